The flight card reads poorly with a screen reader. Origin, destination, departure and arrival are told apart only by where they sit, so a listener hears two airport codes and bare dates and times with nothing saying which is which. Both times are then heard a second time around the flight number. Please make the card announce which airport is the origin and which the destination, which date and time belong to departure or arrival, and that the number is a flight number. Each should be heard once, with no dangling words when a value is missing. The card must look exactly as it does now.

The card conveys meaning through position. Labels are added in display order, and apart from the status label's colour each one gets only a text binding, so its text is the raw value with at most a date or time format around it. Someone looking at the screen can work out that the code before the logo is the origin and the one after it is the destination. A screen reader takes the same children one at a time and has only their text to speak, so the roles are lost.

Take a flight from LHR to JFK that starts on 3 May 2024 at 22:40 and ends on 4 May at 06:15. With English month names, the present labels offer "LHR", "JFK", "03 May 2024", "22:40", "04 May 2024" and "06:15", with the place and carrier names in between, and then "22:40", the flight number and "06:15" again. Nothing marks 06:15 as the arrival, and the repetition makes it sound as though there might be a second leg.

Adding visible captions such as "Departs" would help everyone, but it changes the look of a compact card, and the request is to leave that alone. Xamarin.Forms has AutomationProperties for this purpose: a name that assistive technology speaks in place of the visible text. It is a bindable property, so it fits the way the card already works, where every child is bound by path and fills in once the context holds flight data. Setting the names once in code would not work, because the layout is built before those values are known to be there.

I extend CreateBoundLabel with an optional spokenFormat instead of writing the name binding out at each call. The place names and the carrier name keep calling it as they do now and get no extra binding, since they make sense when read as they are. Each of the others passes a short prefix, joined for the dates and times to the same DateFormat or TimeFormat that its visible text uses, so what is spoken and what is shown cannot drift apart. For the example flight the names become "From LHR", "To JFK", "Departs on 03 May 2024", "Departs at 22:40", "Arrives on 04 May 2024" and "Arrives at 06:15".

Using StringFormat alone on the name binding is tempting, but it goes wrong on missing data. Formatting a null start code with "From {0}" gives "From " with nothing after it, so a listener would hear a stray word where the visible label is blank. A small converter takes the format as its parameter and returns null when the value is null or blank, which leaves the label without a spoken name. With a null code the visible text stays empty and the name is null; with "LHR" the name is "From LHR".

The converter deliberately ignores the culture it is handed and calls string.Format without one, which uses the current culture. Binding.StringFormat probably does the same, whereas the converter's culture argument is probably the UI culture. On a device where the two differ, passing that argument on could make the spoken month name disagree with the one on screen.

The second pair of times is a visual convenience, so those two labels leave the accessible tree and keep their text. CreateSilentLabel builds on CreateBoundLabel, so they are bound and formatted exactly as before. The logo is treated the same way, because the carrier name follows as a text label and an image could only repeat it or be announced as an unnamed picture. The flight number between the two silent times still speaks, now as "Flight" followed by the number.

Nothing changes for the callers. The itinerary page creates the card through a DataTemplate by type and the constructor calls BuildFlightLayout with no arguments, so both keep working. The prefixes are fixed English text; if the app is translated elsewhere, they need to move to wherever its strings live, and that still has to be checked. I keep them beside the labels they describe for now.

A test can build the card, set a context shaped like the example, and read AutomationProperties.GetName from each label alongside its Text. It should pin the six prefixed airport, date and time names, the flight number's name, and unchanged visible text everywhere. It should also confirm that the logo and the repeated times report false for IsInAccessibleTree, and that a null or blank code gives a null name and not a lone "From ". A listen with each platform's screen reader is worth doing as well, since the tests only prove the properties are set.

@@ -3,7 +3,8 @@
  * origin and destination around the carrier logo, then departure and arrival dates, times, carrier
  * name and flight number. Each child is bound by path to the stack's binding context, so the card
  * stays blank until that context holds the flight data. BuildFlightLayout adds children in display
- * order, using CreateBoundLabel and the nested converter for the bindings.
+ * order, using CreateBoundLabel and the nested converters for the bindings. Where a value needs its
+ * role spelled out, the label also carries spoken text for screen readers.
  */
 using System;
 using System.Globalization;
@@ -28,33 +29,48 @@
             statusLabel.SetBinding(Label.TextProperty, "Status.Description");
             Children.Add(statusLabel);
 
-            Children.Add(CreateBoundLabel("Flight.StartLocation.Code"));
+            Children.Add(CreateBoundLabel("Flight.StartLocation.Code", spokenFormat: "From {0}"));
             Children.Add(CreateBoundLabel("Flight.StartLocation.Name"));
 
             var carrierLogo = new Image();
             carrierLogo.SetBinding(Image.SourceProperty, "Flight.Carrier.Logo");
+            // The carrier name below is read out, so the logo has nothing to add.
+            AutomationProperties.SetIsInAccessibleTree(carrierLogo, false);
             Children.Add(carrierLogo);
 
-            Children.Add(CreateBoundLabel("Flight.EndLocation.Code"));
+            Children.Add(CreateBoundLabel("Flight.EndLocation.Code", spokenFormat: "To {0}"));
             Children.Add(CreateBoundLabel("Flight.EndLocation.Name"));
 
-            Children.Add(CreateBoundLabel("Flight.Schedule.StartDate", DateFormat));
-            Children.Add(CreateBoundLabel("Flight.Schedule.StartDate", TimeFormat));
+            Children.Add(CreateBoundLabel("Flight.Schedule.StartDate", DateFormat, "Departs on " + DateFormat));
+            Children.Add(CreateBoundLabel("Flight.Schedule.StartDate", TimeFormat, "Departs at " + TimeFormat));
             Children.Add(CreateBoundLabel("Flight.Carrier.Name"));
-            Children.Add(CreateBoundLabel("Flight.Schedule.EndDate", DateFormat));
-            Children.Add(CreateBoundLabel("Flight.Schedule.EndDate", TimeFormat));
+            Children.Add(CreateBoundLabel("Flight.Schedule.EndDate", DateFormat, "Arrives on " + DateFormat));
+            Children.Add(CreateBoundLabel("Flight.Schedule.EndDate", TimeFormat, "Arrives at " + TimeFormat));
 
-            // Start and end times are bound again here, flanking the flight number.
-            Children.Add(CreateBoundLabel("Flight.Schedule.StartDate", TimeFormat));
-            Children.Add(CreateBoundLabel("Flight.FullFlightNumber"));
-            Children.Add(CreateBoundLabel("Flight.Schedule.EndDate", TimeFormat));
+            // Start and end times are bound again here, flanking the flight number. They are silent
+            // because the labels above already speak them.
+            Children.Add(CreateSilentLabel("Flight.Schedule.StartDate", TimeFormat));
+            Children.Add(CreateBoundLabel("Flight.FullFlightNumber", spokenFormat: "Flight {0}"));
+            Children.Add(CreateSilentLabel("Flight.Schedule.EndDate", TimeFormat));
         }
 
-        private static Label CreateBoundLabel(string path, string stringFormat = null)
+        private static Label CreateBoundLabel(string path, string stringFormat = null, string spokenFormat = null)
         {
             var label = new Label();
             // A null stringFormat shows the bound value's default text.
             label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+            // A null spokenFormat leaves screen readers to read the visible text.
+            if (spokenFormat != null)
+            {
+                label.SetBinding(AutomationProperties.NameProperty, new Binding(path, converter: new SpokenTextConverter(), converterParameter: spokenFormat));
+            }
+            return label;
+        }
+
+        private static Label CreateSilentLabel(string path, string stringFormat)
+        {
+            var label = CreateBoundLabel(path, stringFormat);
+            AutomationProperties.SetIsInAccessibleTree(label, false);
             return label;
         }
 
@@ -74,5 +90,19 @@
                 return Binding.DoNothing;
             }
         }
+
+        private class SpokenTextConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // A missing value gives no spoken text, so a prefix is never read on its own.
+                return string.IsNullOrWhiteSpace(value?.ToString()) ? null : string.Format((string)parameter, value);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return Binding.DoNothing;
+            }
+        }
     }
 }
